The Facebook login in CotcService spells out its outcome several times over. The callbacks for a successful login are written once for when the profile email arrives and again for when fetching it fails. The same "Login error" result is built in three places, and the record of who is logged in is kept by separate code in the Facebook and plain logins. A change to one copy can easily miss the others. Please make each of these exist once, with callbacks, their order, the reported emails, stored credentials and login flags staying exactly as they are.

The Facebook login has one kind of success and one kind of failure, yet the code writes each of them out repeatedly. After the gamer is stored, FetchOutlineEmail is subscribed to with a success handler and an error handler. Both handlers then raise OnLoggedIn, OnLogin and OnFacebookLogin, each behind its own null check, and the two sequences are the same apart from the email given to CotcAuthResult.

That single difference is hard to spot. In the success handler an empty email becomes null, and that value goes to OnLogin. In the error handler OnLogin gets string.Empty. Everything else matches: the gamer, the false passed for the resume flag, the token string, the user id, IsFirstLogin and isSuccess. Someone reading the method has to compare two long blocks to learn that only one argument differs.

The failure result has the same trouble on a smaller scale. A null token, an error arriving through the chain and an exception caught while the chain is built all check OnFacebookLogin and pass it a CotcFacebookAuthResult wrapping new Exception("Login error"). The logging around them differs, since the null token and the catch block log and the err handler does not, but the result handed to the listener is identical in all three.

The third repetition crosses the two login methods. The Facebook handler sets GamerID, GamerSecret, currentGamer, IsFacebookLoggedIn and IsLoggedIn. The plain login sets the same five members from obj, only in a different sequence. These five belong together: if the credentials, the current gamer and the flags stop agreeing, the service is wrong about who is logged in. A sixth piece of session state would today have to be added in both methods.

I want one private method for each of the three things. RememberGamer takes a gamer and whether the login counts as a Facebook one, and sets the five members. ReportFacebookLogin takes the login result, the email, the user id and the token, and raises the three callbacks in the present order. ReportFacebookLoginFailure hands over the "Login error" result. The login methods then keep only the decisions that are really theirs.

The Facebook flag has to be an argument and cannot be worked out inside RememberGamer. The Facebook handler sets it to true unconditionally, while the plain login compares obj.Network with LoginNetwork.Facebook. It is tempting to use the comparison for both, but the Facebook result may carry a gamer that existed before it was linked, and I would have to check whether its Network value is refreshed by then. Passing true keeps the present answer without relying on that.

The email is an argument for a similar reason. I could normalise it inside ReportFacebookLogin, but then the string.Empty from the failed fetch would become null and an OnLogin listener would get a different value. So the IsNullOrEmpty check stays in the success handler, the error handler still passes string.Empty, and the reporting method forwards whatever it is given. The comments beside those two branches remain true as they stand.

Another route would be to fold the two handlers into one by turning a failed fetch into an ordinary value further up the chain. I decide against it. It would alter how errors travel through the subscription, including what happens if a listener throws, and the error handler would still need to log its message and the exception. Keeping both handlers and sharing only their common tail is the smaller step and is easy to verify by eye.

Take a Facebook login for a gamer with id "g1", secret "s1" and IsFirstLogin true, whose profile email comes back as "". Today the handler stores "g1" and "s1", sets both flags, turns the email into null, raises OnLoggedIn with false, then OnLogin with "g1" and null, then OnFacebookLogin with true for the first-login argument. With the new code, RememberGamer does the storing with true for the flag, the email still becomes null in the handler, and ReportFacebookLogin raises the same three callbacks with the same arguments.

If the email fetch fails for that same gamer, the present error handler logs the message and the exception, then raises the three callbacks with string.Empty as the email. The new handler logs the same two things and calls ReportFacebookLogin with string.Empty, so OnLogin receives "g1" and an empty string. For a null token, today's code sends one failure to OnFacebookLogin, logs "FB token is null" and returns; afterwards ReportFacebookLoginFailure sends that failure, and the log line and the return follow as before.

One ordering detail does shift. The plain login currently assigns currentGamer before it writes the credentials, whereas the Facebook handler writes the credentials first. A shared method can have only one order, and I take the Facebook one. The plain login also reads obj.Network slightly earlier, as it becomes an argument. In an ordinary login nothing raises a callback between these assignments, so no listener can tell; it would matter only if saving a credential threw halfway, and that case already leaves the session half recorded today.

Keeping the callback order matters outside this class too. The daily reward, cloud save and social services, among others, subscribe to the static OnLoggedIn event, so it must keep its signature and still come before OnLogin and OnFacebookLogin. ReportFacebookLogin keeps the null check in front of each callback, so a login with no listeners on some of them still works. Nothing public changes, as all three methods are private.

I limit the sharing to what is truly identical. The plain login calls RememberGamer but keeps its own callback reporting, because it has no OnFacebookLogin result to give and has to say whether the session was resumed. Stretching one reporting method over both logins would need extra switches, and those would hide the very differences I want to be easy to see. The three methods sit together after the end of the IAuthService region, since one of them serves both logins.

A test should pin down the values as well as the calls. For a Facebook login it should record the sequence OnLoggedIn, OnLogin, OnFacebookLogin and check the email three ways: a real address passes through, an empty one arrives as null, and a failed fetch arrives as string.Empty. It should also check that a null token produces exactly one failed OnFacebookLogin and neither of the other two, and that a plain login sets IsFacebookLoggedIn only when the gamer's network is Facebook. Driving this probably needs a stand-in for the cloud and for FacebookService, so a manual run of both logins is the least I would want.

@@ -129,9 +129,7 @@
                 // Without a token the cloud is never contacted; only OnFacebookLogin hears about
                 // the failure.
                 if (token == null) {
-                    if (OnFacebookLogin != null) {
-                        OnFacebookLogin(new CotcFacebookAuthResult(new Exception("Login error")));
-                    }
+                    ReportFacebookLoginFailure();
                     Debug.LogError("FB token is null");
                     return;
                 }
@@ -147,11 +145,7 @@
                             // Saving the Facebook gamer's credentials makes the next
                             // IAuthService.Login resume this gamer rather than create an anonymous
                             // one.
-                            GamerID = result.gamer.GamerId;
-                            GamerSecret = result.gamer.GamerSecret;
-                            currentGamer = result.gamer;
-                            IsFacebookLoggedIn = true;
-                            IsLoggedIn = true;
+                            RememberGamer(result.gamer, true);
 
                             FetchOutlineEmail(result.gamer)
                             .Subscribe(email => {
@@ -161,48 +155,20 @@
                                     email = null;
                                 }
 
-                                if (OnLoggedIn != null) {
-                                    OnLoggedIn(result.gamer, false);
-                                }
-
-                                if (OnLogin != null) {
-                                    OnLogin(new CotcAuthResult(
-                                        result.gamer.GamerId,
-                                        email, isSuccess: true
-                                    ));
-                                }
-
-                                if (OnFacebookLogin != null) {
-                                    OnFacebookLogin(new CotcFacebookAuthResult(token.TokenString, token.UserId, result.IsFirstLogin, isSuccess: true));
-                                }
+                                ReportFacebookLogin(result, email, token.UserId, token.TokenString);
                             }, (ex) => {
                                 // A failed email fetch still counts as a successful login. Here
                                 // the email is passed as string.Empty rather than null.
                                 Debug.LogError("Failed to fetch outline email!");
                                 Debug.LogException(ex);
-                                if (OnLoggedIn != null) {
-                                    OnLoggedIn(result.gamer, false);
-                                }
-
-                                if (OnLogin != null) {
-                                    OnLogin(new CotcAuthResult(
-                                        result.gamer.GamerId,
-                                        string.Empty, isSuccess: true
-                                    ));
-                                }
-
-                                if (OnFacebookLogin != null) {
-                                    OnFacebookLogin(new CotcFacebookAuthResult(token.TokenString, token.UserId, result.IsFirstLogin, isSuccess: true));
-                                }
+                                ReportFacebookLogin(result, string.Empty, token.UserId, token.TokenString);
                             });
                             
                         }, err => {
                             // Covers any failure from Init or LoginWithFacebookCredential. Only
                             // OnFacebookLogin is told; OnLogin is not invoked and stored
                             // credentials are left unchanged.
-                            if (OnFacebookLogin != null) {
-                                OnFacebookLogin(new CotcFacebookAuthResult(new Exception("Login error")));
-                            }
+                            ReportFacebookLoginFailure();
 
                         });
                 }
@@ -210,9 +176,7 @@
                 {
                     Debug.LogError("Cloud save Exception at Login(): " + ex.GetType());
                     Debug.LogError("Exception stack trace: " + ex.StackTrace);
-                    if (OnFacebookLogin != null) {
-                        OnFacebookLogin(new CotcFacebookAuthResult(new Exception("Login error")));
-                    }
+                    ReportFacebookLoginFailure();
                 }
 
             });
@@ -266,14 +230,9 @@
             Init()
                 .SelectMany(next => { return observable; })
                 .Subscribe(obj => {
-                currentGamer = obj;
-
-                GamerID = obj.GamerId;
-                GamerSecret = obj.GamerSecret;
                 // Derived from the gamer's network, so a resumed session of a Facebook-linked
                 // gamer also counts as Facebook-logged-in.
-                IsFacebookLoggedIn = obj.Network == LoginNetwork.Facebook;
-                IsLoggedIn = true;
+                RememberGamer(obj, obj.Network == LoginNetwork.Facebook);
 
 
                 FetchOutlineEmail(obj)
@@ -332,6 +291,49 @@
         }
 
         #endregion IAuthService
+
+        /// <summary>
+        /// Records a successful login: saves the gamer's credentials so a later
+        /// IAuthService.Login can resume, makes the gamer current and sets both login flags.
+        /// </summary>
+        private void RememberGamer(Gamer gamer, bool isFacebook)
+        {
+            GamerID = gamer.GamerId;
+            GamerSecret = gamer.GamerSecret;
+            currentGamer = gamer;
+            IsFacebookLoggedIn = isFacebook;
+            IsLoggedIn = true;
+        }
+
+        /// <summary>
+        /// Announces a successful Facebook login through OnLoggedIn, OnLogin and OnFacebookLogin,
+        /// in that order. The email is forwarded as given, so callers decide between null and
+        /// string.Empty.
+        /// </summary>
+        private void ReportFacebookLogin(FacebookLoginResult result, string email, string userId, string facebookToken)
+        {
+            if (OnLoggedIn != null) {
+                OnLoggedIn(result.gamer, false);
+            }
+
+            if (OnLogin != null) {
+                OnLogin(new CotcAuthResult(result.gamer.GamerId, email, isSuccess: true));
+            }
+
+            if (OnFacebookLogin != null) {
+                OnFacebookLogin(new CotcFacebookAuthResult(facebookToken, userId, result.IsFirstLogin, isSuccess: true));
+            }
+        }
+
+        /// <summary>
+        /// Tells only OnFacebookLogin that the Facebook login failed.
+        /// </summary>
+        private void ReportFacebookLoginFailure()
+        {
+            if (OnFacebookLogin != null) {
+                OnFacebookLogin(new CotcFacebookAuthResult(new Exception("Login error")));
+            }
+        }
 
         /// <summary>
         /// The body runs on each subscription. The host GameObject is created once and marked
